The view user control always ticks its refresh timer every 17 milliseconds, and a host cannot change that. A heavy view cannot be slowed down, and once the timer runs, a hidden view keeps the same pace as a visible one. Let the host choose the refresh interval in milliseconds and, separately, an optional interval for while the control is hidden. Changes should apply at once to a running timer without ever starting a stopped one. Visible intervals below 1 and negative hidden ones should be rejected. Hosts that choose nothing must keep today's timing.

The constructor builds a DispatcherTimer, gives it a TimeSpan of 17 milliseconds as a literal, attaches OnTimedEvent and leaves IsEnabled false. The timer field is private and the number appears nowhere else a host could reach. Whoever embeds this control therefore gets one pace, somewhere near 58 ticks a second, whether the view is cheap or expensive to draw.

The second half of the need is about visibility. Nothing in the constructor's timer setup looks at whether the control can be seen. Once the timer is enabled, its interval is the same on a hidden tab as on the front one. OnTimedEvent probably asks the view to redraw, so a host with several views likely pays for ticks that nobody can see. Stopping the timer altogether while hidden would be more drastic, because the same tick may also drive work the view depends on; a slower interval is the safer option, and the host decides how slow.

I keep two integers on the control, one for the visible interval and one for the hidden interval. The visible one starts at 17, now a named constant. The hidden one starts at 0, which means that no separate pace was asked for and the visible interval holds in both states. That value gives a clean way to switch the option off again, and it spares me a separate boolean that could disagree with the number.

I expose them as get and set methods, not as properties. setBaseView already follows that form in this control, and public properties on a WinForms control also show up in the designer and may get serialized into forms, which nobody wants from a timing knob. I also leave the parameterless constructor as it is and add no overload, because the designer needs it and an interval is something a host may well change during the life of the control. MouseInputController takes a GTLViewUserControl and hands it to its base, and that keeps compiling since no existing signature moves.

Detecting the hidden state is the subtle part. VisibleChanged is the obvious hook, and it fires when the control itself is hidden or shown. WinForms does not reliably raise it on a child when only the parent is hidden, though, which is exactly what happens with tab pages and collapsed panels. Relying on the event alone would leave such a view ticking at full speed. So the same small handler also hangs on the timer's Tick: the next tick after the parent disappears reads Visible, finds it false, and switches to the slower interval.

The event still earns its place in the other direction. If only the tick decided, a view hidden with an interval of 1000 could stay on the slow pace for up to a second after coming back. When a parent is shown again, VisibleChanged does reach the child, so the visible interval returns right away. The handler sits after OnTimedEvent in the Tick order, so the existing work of each tick still comes first.

Assigning Interval on a running DispatcherTimer restarts the current wait. For a deliberate change that is what I want, since the new pace then applies at once. Done blindly on every tick or every visibility event, it would push the schedule around for no reason, so the shared method compares first and assigns only when the value differs. It never touches IsEnabled, so choosing an interval on a stopped timer just prepares it for when something enables it.

Some values by way of example. Today a control that is shown, then hidden, has an interval of 17 milliseconds in both states. With a hidden interval of 1000, it has 17 while visible, one second once hidden, and 17 again when shown. With a visible interval of 33 and the hidden one left at 0, it is 33 in both states. Setting the hidden interval back to 0 while the control is hidden returns it to the visible interval immediately, because the setters always go through the shared method.

Hosts that never use the option must see no difference. The initial interval is still 17 milliseconds, and the handler returns without doing anything while the hidden interval is 0. That early return matters beyond saving a comparison: the class is partial, and if another part sets the timer's interval directly, my handler must not quietly put it back to 17. Whether any other part does so still has to be checked, but with nothing chosen the outcome is the same either way.

Bad input is refused up front. A visible interval of 0 would make the timer fire as fast as the dispatcher allows, and a negative one would only fail later inside DispatcherTimer with a less helpful message, so anything below 1 raises ArgumentOutOfRangeException before the field changes. For the hidden interval 0 is meaningful, so only negatives are refused. I do not insist that the hidden interval be longer than the visible one; a shorter one is odd but harmless, and the host may have its reasons.

Teardown has to mirror the setup. Dispose already takes OnTimedEvent off the timer, and the new handler comes off both Tick and VisibleChanged at the same point, before the base class gets to tear the control down. A setter called afterwards should not blow up on a missing timer, so the shared method tolerates a null field and simply keeps the number. The comment above the timer setup and the summary at the top of the file both describe the timer, so they need to say what now holds.

A test should pin the default of 17 with a hidden interval of 0, and the rejection of 0 and -1 for the visible interval and of -1 for the hidden one, with the previous values kept. It should also hide the control directly and through its parent, let one tick pass in the parent case, and confirm the interval drops and then recovers on showing. Finally, it should confirm that a stopped timer remains stopped after either setter. One limit is worth knowing: Visible stays true for a minimised or covered window, so those cases keep the visible pace.

@@ -5,8 +5,8 @@
  * has set that field. cleanup passes the pointer to the matching Module1 release function and then
  * drops the handle. The defaults wrapper also has static getter/setter pairs that forward straight
  * to Module1 without touching any instance. A helper stores a cursor and an event, and a WinForms
- * user control paints itself, holds a stopped timer and keeps a base view that is set after
- * construction.
+ * user control paints itself, holds a stopped timer whose interval can be chosen for the visible
+ * and the hidden state, and keeps a base view that is set after construction.
  */
 using System;
 using NativeLayouts;
@@ -317,6 +317,15 @@
 private System.Boolean _disposed = false;
 
 private SybeTix.BaseViewWrapper _baseView = null;
+
+/// <summary>
+/// Milliseconds between refresh ticks until a caller chooses another interval.
+/// </summary>
+public const int DefaultRefreshInterval = 17;
+
+private int _refreshInterval = DefaultRefreshInterval;
+// 0 means that the visible interval is used while hidden too.
+private int _hiddenRefreshInterval = 0;
 #endregion
 
 #region Operations
@@ -325,6 +334,8 @@
 {
 	components = new System.ComponentModel.Container();
 	
+	// Returns to the visible interval as soon as the control is shown again.
+	this.VisibleChanged += UpdateRefreshInterval;
 	// Each resize calls ResizeView, and Dispose detaches the same handler.
 	this.SizeChanged += ResizeView;		
 	// UserPaint with AllPaintingInWmPaint routes all drawing through the paint message, and
@@ -333,11 +344,12 @@
 
 	_baseView = null;
 
-	// Created stopped (IsEnabled false) with a 17 millisecond interval; once enabled, each tick
-	// calls OnTimedEvent.
+	// Created stopped (IsEnabled false) with the default interval; once enabled, each tick calls
+	// OnTimedEvent and then UpdateRefreshInterval.
 	_timer = new System.Windows.Threading.DispatcherTimer();
 	_timer.Tick += OnTimedEvent;
-	_timer.Interval = new System.TimeSpan(0, 0, 0, 0, 17);
+	_timer.Tick += UpdateRefreshInterval;
+	_timer.Interval = new System.TimeSpan(0, 0, 0, 0, _refreshInterval);
 	_timer.IsEnabled = false;
 }
 /// <summary>
@@ -346,6 +358,62 @@
 /// </summary>
 protected unsafe override void OnPaintBackground(PaintEventArgs e)
 {
+}
+
+public int getRefreshInterval()
+{
+	return _refreshInterval;
+}
+/// <summary>
+/// Sets the milliseconds between refresh ticks, at least 1. A running timer takes the new interval
+/// at once; a stopped timer stays stopped.
+/// </summary>
+public void setRefreshInterval(int milliseconds)
+{
+	if (milliseconds < 1)
+	{
+		throw new ArgumentOutOfRangeException("milliseconds", "The refresh interval must be at least 1 millisecond.");
+	}
+	_refreshInterval = milliseconds;
+	ApplyRefreshInterval();
+}
+public int getHiddenRefreshInterval()
+{
+	return _hiddenRefreshInterval;
+}
+/// <summary>
+/// Sets the milliseconds between refresh ticks while the control is hidden. 0, the default, keeps
+/// the visible interval in that state.
+/// </summary>
+public void setHiddenRefreshInterval(int milliseconds)
+{
+	if (milliseconds < 0)
+	{
+		throw new ArgumentOutOfRangeException("milliseconds", "The hidden refresh interval must not be negative.");
+	}
+	_hiddenRefreshInterval = milliseconds;
+	ApplyRefreshInterval();
+}
+/// <summary>
+/// Runs on VisibleChanged and on every tick, because hiding only a parent does not reliably raise
+/// VisibleChanged here. Leaves the timer alone unless a hidden interval was chosen.
+/// </summary>
+private void UpdateRefreshInterval(object sender, EventArgs e)
+{
+	if (_hiddenRefreshInterval != 0)
+	{
+		ApplyRefreshInterval();
+	}
+}
+private void ApplyRefreshInterval()
+{
+	bool useHidden = _hiddenRefreshInterval != 0 && !this.Visible;
+	System.TimeSpan interval = new System.TimeSpan(0, 0, 0, 0, useHidden ? _hiddenRefreshInterval : _refreshInterval);
+	// Assigning Interval restarts the wait of a running timer, so an equal value is left alone.
+	if (_timer != null && _timer.Interval != interval)
+	{
+		_timer.Interval = interval;
+	}
 }
 
 public void setBaseView(SybeTix.BaseViewWrapper baseView)
@@ -384,6 +452,8 @@
                 }
 
                 _timer.Tick -= OnTimedEvent;
+                _timer.Tick -= UpdateRefreshInterval;
+                this.VisibleChanged -= UpdateRefreshInterval;
                 IDisposable disposableTimer = (object)_timer as IDisposable;
                 if (disposableTimer != null) {
             		disposableTimer.Dispose();
